Protein termini are handled only halfway in peptide generation. A modification that is defined for the protein C-terminus lands on the C-terminus of every peptide, because nothing records whether a peptide actually ends its protein. Losing the initiator methionine, which is common, is not modelled, so peptides that start right after a leading M are neither enzymatically specific nor eligible for protein N-terminal modifications. Protein C-terminal modifications should go only on peptides that end their protein. Initiator methionine loss should be available as an opt-in setting on the generator, `CleaveInitiatorMethionine`. Identical modified peptides should come out once, holding every protein they occur in, however their terminal context differs.

Generate groups digested sequences in a dictionary keyed by the sequence and one flag, start == 0, which says whether the peptide opens its protein. Modify gets that flag as proteinNTerm and passes it to Fits. In Fits, an N-terminal modification with ProteinTerminus set is refused unless proteinNTerm is true. The C-terminal branch never looks at ProteinTerminus. It checks only slot == length + 1 and the optional residue. A protein C-terminal modification therefore fits the last slot of any peptide, from anywhere in the protein, and the search gets candidates that cannot exist. Nothing upstream records whether a peptide ends its protein, so Fits could not decide this even if it tried.

The second gap is at the other end. Digest marks boundary 0 and boundary n as ends and marks the inner boundaries only where the enzyme cuts. When a protein starts with M and the enzyme does not cut after it, a peptide starting at position 1 has isEnd[1] false. Under full specificity it is never produced, and under SEMI_N_TERM it is dropped as well. Even when it is produced, Generate computes start == 0 as false for it, so a protein N-terminal acetylation cannot go on it. Mature proteins very often lack the initiator methionine, so both points matter.

For the C-terminus, I want the grouping key in Generate to carry a second flag, start + length == protein.Value.Length. Modify gets a matching parameter and Fits adds (!mod.ProteinTerminus || proteinCTerm) to its C-terminal branch, mirroring the N-terminal branch exactly. The parameter on Modify goes last and is optional with default false. Existing callers that pass a sequence, a start flag and a key set still compile. A caller that never says a peptide ends a protein then no longer gets protein C-terminal modifications on it, and that difference is the point of the task.

I could have put the terminal information into the tuple that Digest yields. That would change a public return type that other code reads by Start and Length, and Generate can work out both flags from start, length and the protein itself. I keep Digest's signature as it is.

For the methionine, the behaviour has to be optional. Turning it on changes which peptides Digest returns and how many candidates a search scores, so existing results must not shift silently. Settings is defined elsewhere and I do not add fields to it from here. A public auto property CleaveInitiatorMethionine on PeptideGenerator, false by default, keeps every current caller's output unchanged and lets the search code switch it on.

Inside Digest, the simplest trick would be to set isEnd[1] = true. That array serves both ends of a peptide, though: it would also make boundary 1 a legal C-terminal end, and the lone "M" would become specific whenever the length limits allow a one-residue peptide. I prefer a private helper, IsAfterInitiatorMethionine(protein, start), that is true only for start == 1 with the flag on, a protein longer than one residue, and protein[0] == 'M'. The outer loop computes nTermCleaved = isEnd[start] || IsAfterInitiatorMethionine(protein, start) once per start and hands it to IsSpecific. The missed-cleavage count is untouched: innerSites still counts only real enzyme sites. A peptide starting at 0 that runs past the methionine therefore does not gain a missed cleavage for it, which is right, because that is the uncleaved form. A second helper, IsProteinNTerm, returns start == 0 or the methionine case. Generate uses it for the N-terminal flag, so the clipped peptide is also eligible for protein N-terminal modifications.

An example. Take the protein MPEPTIDEK with a trypsin-like enzyme that cuts after K, with no missed cleavages allowed, full specificity, and a minimum length of, say, 4. Today the only true boundaries are 0 and 9, so Digest yields just MPEPTIDEK, and only that peptide can carry a protein N-terminal acetyl. With CleaveInitiatorMethionine on, start 1 has nTermCleaved true, so PEPTIDEK at (1, 8) is also yielded. IsProteinNTerm is true for it, so an acetyl with ProteinTerminus fits slot 0 and yields a second, acetylated PEPTIDEK candidate. With the flag off, the output is exactly what it is today.

For the C-terminus, take PEPTIDEK digested from PEPTIDEKAAAR and a selected C-terminal modification with ProteinTerminus set. Today Fits returns true at slot 9 of PEPTIDEK and a modified candidate is generated. After the change, start + length is 8, not 12, so proteinCTerm is false and only the unmodified candidate remains. For AAAR, which ends at 12, the modification still fits.

Splitting the grouping key further brings out a weakness that already exists. The summary of Generate promises that a sequence found in several proteins is one peptide holding all their keys. Today a sequence that opens protein 1 and sits inside protein 2 becomes two dictionary entries, (seq, true) and (seq, false). Each yields an unmodified candidate with the same Key, one holding {1} and the other {2}. With a third component in the key there can be up to four such entries. I therefore want Generate to merge candidates by Key as it collects them. The first candidate with a given Key is kept and given its own copy of the protein key set. Later candidates with the same Key only union their keys into it. The copy matters because Combine hands the same HashSet to every candidate of one entry, and uniting into the shared set would leak proteins into candidates with different modifications. For the example above, the new output is one unmodified candidate with {1, 2}. A protein-N-terminal modified candidate keeps only {1}, because its Key differs. The search code probably already unites keys when it finds a duplicate key, so merging earlier mostly saves scoring the same peptide twice. Callers of Generate will still notice fewer, fuller candidates, and the task states this.

The order of the result stays first-come. Candidates appear in the order the digested entries and Combine produce them, minus later duplicates. Callers that sort hits by Key are unaffected.

Edge cases. A one-residue protein "M" never counts as clipped, because of the length check. A protein whose first residue is not M is unaffected by the flag. When the enzyme already cuts after the leading M, isEnd[1] is true anyway and the helper only adds the protein-N-terminal flag. With anySite enzymes every boundary is already an end, and again only the modification eligibility changes. A peptide that is the whole protein gets both flags, so it can carry both protein-terminal modifications.

Comments need updating as well. The summary of Digest should mention the optional start after the initiator methionine. The summary of Modify should say that protein-terminal modifications need the matching flag. The summary of Fits speaks only of the protein's start, and the comment over the digested dictionary has to describe the extra flag. The Generate summary becomes true as written, so it stays.

Tests should pin down the following. Modify with a protein C-terminal modification gives it only when the new argument is true. Digest of MPEPTIDEK with the flag on includes PEPTIDEK and with it off does not. Generate over two proteins sharing a sequence, once at a start and once inside, yields one unmodified candidate whose ProteinKeys holds both. Generate also leaves the protein-N-terminal modified variant holding only the first protein.

@@ -29,6 +29,13 @@
         private readonly Settings _settings;
         private readonly bool _mono;
 
+        /// <summary>
+        /// Whether a protein's leading methionine may be lost: peptides starting right after it then
+        /// count as cleaved at their N-terminus and as protein N-terminal, so they can carry protein
+        /// N-terminal modifications. Off by default.
+        /// </summary>
+        public bool CleaveInitiatorMethionine { get; set; }
+
         public PeptideGenerator(Settings settings)
         {
             _settings = settings;
@@ -41,13 +48,14 @@
         /// </summary>
         public List<CandidatePeptide> Generate(Dictionary<int, string> proteins)
         {
-            // sequence and whether it starts a protein -> protein keys
-            var digested = new Dictionary<(string, bool), HashSet<int>>();
+            // sequence, whether it starts a protein and whether it ends one -> protein keys
+            var digested = new Dictionary<(string, bool, bool), HashSet<int>>();
             foreach (var protein in proteins)
             {
                 foreach (var (start, length) in Digest(protein.Value))
                 {
-                    var key = (protein.Value.Substring(start, length), start == 0);
+                    var key = (protein.Value.Substring(start, length), IsProteinNTerm(protein.Value, start),
+                        start + length == protein.Value.Length);
                     if (!digested.TryGetValue(key, out var keys))
                     {
                         digested[key] = keys = new HashSet<int>();
@@ -56,17 +64,31 @@
                 }
             }
 
+            // The same modified peptide can come from several terminal contexts; keep it once with
+            // the keys of all its proteins.
             var candidates = new List<CandidatePeptide>();
+            var byKey = new Dictionary<string, CandidatePeptide>();
             foreach (var entry in digested)
             {
-                candidates.AddRange(Modify(entry.Key.Item1, entry.Key.Item2, entry.Value));
+                foreach (var candidate in Modify(entry.Key.Item1, entry.Key.Item2, entry.Value, entry.Key.Item3))
+                {
+                    if (byKey.TryGetValue(candidate.Key, out var known))
+                    {
+                        known.ProteinKeys.UnionWith(candidate.ProteinKeys);
+                        continue;
+                    }
+                    candidate.ProteinKeys = new HashSet<int>(candidate.ProteinKeys);
+                    byKey[candidate.Key] = candidate;
+                    candidates.Add(candidate);
+                }
             }
             return candidates;
         }
 
         /// <summary>
         /// Start and length of every peptide of the protein that the enzyme, its specificity, the
-        /// missed cleavages and the length limits allow.
+        /// missed cleavages and the length limits allow. With CleaveInitiatorMethionine a peptide may
+        /// also start right after a leading methionine.
         /// </summary>
         public IEnumerable<(int Start, int Length)> Digest(string protein)
         {
@@ -88,13 +110,14 @@
 
             for (var start = 0; start < n; start++)
             {
+                var nTermCleaved = isEnd[start] || IsAfterInitiatorMethionine(protein, start);
                 for (var end = start + _settings.MinimumPepLength; end <= n && end - start <= _settings.MaximumPepLength; end++)
                 {
                     if (end > start && innerSites[end - 1] - innerSites[start] > _settings.MissedCleavages)
                     {
                         break;
                     }
-                    if (end > start && IsSpecific(isEnd[start], isEnd[end]))
+                    if (end > start && IsSpecific(nTermCleaved, isEnd[end]))
                     {
                         yield return (start, end - start);
                     }
@@ -118,18 +141,37 @@
         }
 
         /// <summary>
+        /// Whether a peptide starting at this position begins the mature protein: at position 0, or
+        /// right after a leading methionine that may be lost.
+        /// </summary>
+        private bool IsProteinNTerm(string protein, int start)
+        {
+            return start == 0 || IsAfterInitiatorMethionine(protein, start);
+        }
+
+        /// <summary>
+        /// Whether the position directly follows a leading methionine that CleaveInitiatorMethionine
+        /// allows to be lost.
+        /// </summary>
+        private bool IsAfterInitiatorMethionine(string protein, int start)
+        {
+            return CleaveInitiatorMethionine && start == 1 && protein.Length > 1 && protein[0] == 'M';
+        }
+
+        /// <summary>
         /// Fixed modifications go on every slot they fit; variable ones are combined on the first
         /// MaxNumberModSites free slots with at most MaxNoDynModifs per peptide and MaxNoModifs of
-        /// one title.
-        /// </summary>
-        public IEnumerable<CandidatePeptide> Modify(string sequence, bool proteinNTerm, HashSet<int> proteinKeys)
+        /// one title. Protein N- and C-terminal modifications only go on a peptide that starts or ends
+        /// its protein, as proteinNTerm and proteinCTerm say.
+        /// </summary>
+        public IEnumerable<CandidatePeptide> Modify(string sequence, bool proteinNTerm, HashSet<int> proteinKeys, bool proteinCTerm = false)
         {
             var length = sequence.Length;
             var mods = new Modification[length + 2];
             var variableSites = new List<(int Slot, List<Modification> Mods)>();
             for (var slot = 0; slot < length + 2; slot++)
             {
-                var fitting = _settings.SelectedModifications.Where(m => Fits(m, sequence, slot, proteinNTerm)).ToList();
+                var fitting = _settings.SelectedModifications.Where(m => Fits(m, sequence, slot, proteinNTerm, proteinCTerm)).ToList();
                 mods[slot] = fitting.FirstOrDefault(m => m.Fixed);
                 var variable = fitting.Where(m => !m.Fixed).ToList();
                 if (mods[slot] == null && variable.Count > 0 && variableSites.Count < _settings.MaxNumberModSites)
@@ -199,10 +241,10 @@
 
         /// <summary>
         /// Terminal modifications fit slot 0 or L+1 (with their residue, if they name one; protein
-        /// N-terminal ones only at the protein's start), the others a residue slot of their amino
-        /// acid.
-        /// </summary>
-        private static bool Fits(Modification mod, string sequence, int slot, bool proteinNTerm)
+        /// N-terminal ones only at the protein's start, protein C-terminal ones only at its end), the
+        /// others a residue slot of their amino acid.
+        /// </summary>
+        private static bool Fits(Modification mod, string sequence, int slot, bool proteinNTerm, bool proteinCTerm)
         {
             var length = sequence.Length;
             if (mod.NTerminal)
@@ -211,7 +253,7 @@
             }
             if (mod.CTerminal)
             {
-                return slot == length + 1 && (mod.AA == ' ' || mod.AA == sequence[length - 1]);
+                return slot == length + 1 && (mod.AA == ' ' || mod.AA == sequence[length - 1]) && (!mod.ProteinTerminus || proteinCTerm);
             }
             return slot >= 1 && slot <= length && mod.AA == sequence[slot - 1];
         }
